The three ribbon boxes (thickness, material, bend table) disagree with each other depending on what is selected. A face or body of the main part, or a part itself, shows a thickness but an empty material and bend table. An edge inside a component shows material and table but a thickness of 0. A selected component with no bend table leaves its box with no text instead of "-". Only some branches check for a non-sheet-metal part before reading sheet-metal settings.

Each kind of selection should resolve to the same owning part for all three boxes. The rules should be identical across kinds: thickness 0 for a part that is not sheet metal, "-" for a missing material or bend table, and "-" for the bend table of a part that is not sheet metal. An edge of the main part should be handled like a face or body.

Today the three static properties `ep_selected`, `material_selected` and `table_selected` each do their own type dispatch on `SingleSelection`. They do not cover the same set of types. `ep_selected` handles `Component`, `Part`, `DesignFace`, `DesignBody`, "DesignFaceGeneral" and "DesignBodyGeneral". `material_selected` handles only `Component`, "DesignFaceGeneral" and "DesignEdgeGeneral". `table_selected` handles `Component`, "DesignEdgeGeneral", "DesignFaceGeneral" and "DesignBodyGeneral". Any type a property does not list falls through to its default: 0 for thickness and "" for the two strings.

That mismatch is visible on the ribbon. Take a face of the main part whose material is named "Steel" and whose sheet-metal thickness is 0.002. `ep_selected` takes the `DesignFace` branch and returns 0.002, so the box shows "2". `material_selected` has no `DesignFace` branch and returns "". `table_selected` also returns "". The user sees a thickness next to two blank boxes, although the same part has a material and probably a bend table.

The reverse happens for an edge inside a component. "DesignEdgeGeneral" is handled by the material and table properties but not by `ep_selected`, which returns 0, so the box shows "0". The material box meanwhile shows the real material of the same master part.

The rules inside the branches differ as well. The "DesignFaceGeneral" branch of `ep_selected` checks `Content.Master.Type == PartType.SheetMetal` before reading `SheetMetal.Thickness`. Every other branch reads `SheetMetal` unconditionally, including "DesignBodyGeneral" on the same kind of master. In `table_selected`, the `Component` branch assigns `BendTable` as is, so a null bend table becomes a null `Text`. The face, edge and body branches turn null into "-". So whether a user sees "-", "" or nothing depends on what they clicked, not on the part.

The real question behind all of this is the same every time: which `Part` owns the selection? Once that is known, thickness, material and bend table are plain reads with one set of rules. I want to answer that question in one place, in a static `master_selected` property returning a `Part`, and have the three getters work only from it. Patching the missing branches into each getter would also close the current gaps. It would keep three copies of the dispatch, though, and the next new type would again be added to one or two of them, which is exactly how the present drift came about.

The resolution rules follow from what the branches already do. A `Component` resolves to `Content.Master`. A `Part` resolves to itself. A `DesignFace` or `DesignBody` resolves to `GetAncestor<Part>()`. The three "General" occurrence types resolve to the master of `GetAncestor<IComponent>()`. I also include `DesignEdge`, the edge of the main part, with the face and body case. It is the obvious sibling of "DesignEdgeGeneral", and nothing handles it today. Anything else resolves to null.

The helper reads `SingleSelection` once and returns null when there is no window or no selection. That means the getters no longer depend on their caller having checked for a selection. The guard in `OnUpdate` still decides between writing values and writing "-", so the display does not change for an empty selection. Only its comment, which says the getters dereference `SingleSelection` without a check, stops being true and has to be reworded. I write the type test as `System.Type` rather than a bare `Type`, so it cannot clash with any name from the API namespaces.

For thickness I apply the sheet-metal check to every kind of selection, as the "DesignFaceGeneral" branch does now. If the master is null or its `Type` is not `PartType.SheetMetal`, the result is 0. This is a deliberate change for components, parts, main-part faces and bodies, and body occurrences of non-sheet-metal parts. Today those read `SheetMetal.Thickness` without asking, and for a part that is not sheet metal that read may give a meaningless value or fail. The comment in `OnUpdate` that explains the "0" case has to say this instead of "when no branch matches".

For material the rule is the one all three existing branches share. No owning part gives "", a null `Material` gives "-", and otherwise the result is `Material.Name`. The difference is that it now applies to parts, main-part faces, bodies and edges, and to body occurrences as well.

For the bend table, no owning part gives "". A master that is not sheet metal, or whose `BendTable` is null, gives "-", and otherwise the result is the bend table itself. This removes the odd case where a selected component with no bend table writes null into the text box. It also keeps the getter from reading `SheetMetal` on a part that is not sheet metal, for the same reason as the thickness check. The doc comment of `table_selected` does not mention the null pass-through, but the inline comment under the `Component` branch points it out. That comment disappears with the rewrite, and the new doc comment states the uniform rule.

Here is the earlier example under the new code: a main-part face, material "Steel", thickness 0.002, bend table set. The helper returns the containing `Part`, so the three boxes show "2", "Steel" and the table name. A component whose master is sheet metal with thickness 0.003, no material and no bend table would show "3", "-" and "-". Today it shows "3", "-" and a null text. An edge occurrence of that same component now shows "3" instead of "0".

The names `ep_selected`, `material_selected` and `table_selected` keep their types and remain static. I know of no callers outside `OnUpdate`, and `OnUpdate` still uses them the same way. The header comment of the file says each property picks its source by checking the runtime type, which is no longer accurate. It should say that all three read one owning part found from that type. The license and trial handling in `OnUpdate` stays as it is, and so does the dash block for the no-selection case. `SelectedFace` and `QuoteSettings` are not part of this.

A test for this, probably against a small document with the SpaceClaim test harness, should pin down the following. For each selectable kind (component, part, main-part face, body and edge, and the three occurrence kinds), all three values come from the same master. A non-sheet-metal master gives 0 and "-" for the bend table while still showing its material. A null material or null bend table shows "-" for every kind. An unhandled selection, for example a sketch curve, yields 0, "" and "".

@@ -3,8 +3,8 @@
  * name and bend table. The values are written into the Text of the three commands defined in
  * src/EpTextBox.cs. OnInitialize creates those commands. OnUpdate, once the license or trial check
  * passes, fills them from ep_selected, material_selected and table_selected, or sets each to "-"
- * when there is no window or no single selection. Each property picks its source by checking the
- * runtime type of SingleSelection.
+ * when there is no window or no single selection. All three properties read the same owning part,
+ * which is found once from the runtime type of SingleSelection, so they always agree with each other.
  */
 using System;
 using System.Collections;
@@ -83,13 +83,14 @@
                 {
                     command.IsEnabled = true;
 
-                    // The property getters dereference SingleSelection without a null check, so
-                    // they are only called inside this guard.
+                    // Without a single selection the getters would only return their empty values,
+                    // so the values are written here and the dash is written by the block below.
                     if (Window.ActiveWindow != null && Window.ActiveWindow.ActiveContext.SingleSelection != null)
                     {
                         // ep_selected returns the model thickness, and multiplying by 1000 gives
-                        // the displayed number; for example, 0.002 shows as "2". When no branch
-                        // matches, the value is 0 and the box shows "0".
+                        // the displayed number; for example, 0.002 shows as "2". When the selection
+                        // has no owning part, or that part is not sheet metal, the value is 0 and
+                        // the box shows "0".
                         EpTextBox.Command.Text = (ep_selected * 1000).ToString();
                         MatTextBox.Command.Text = material_selected;
                         TableTextBox.Command.Text = table_selected;
@@ -135,175 +136,92 @@
         }
 
         /// <summary>
-        /// Precondition: SingleSelection must be non-null when a window exists. The checks run in
-        /// order: exact types Component, Part, DesignFace and DesignBody first, then the "General"
-        /// occurrence types matched by class name. It returns 0 when there is no window or no
-        /// branch returns.
+        /// Returns the Part whose sheet-metal settings and material describe the single selection,
+        /// or null when there is no window, no single selection or a kind of selection that is not
+        /// handled. A Component resolves to its master and a Part to itself. A face, body or edge of
+        /// the main part resolves to the Part that contains it. A face, body or edge inside a
+        /// component occurrence (the "General" types, matched by class name) resolves to the master
+        /// of that component.
+        /// </summary>
+        static Part master_selected
+        {
+            get
+            {
+                Window window = Window.ActiveWindow;
+                if (window == null)
+                    return null;
+
+                IDocObject selection = window.ActiveContext.SingleSelection;
+                if (selection == null)
+                    return null;
+
+                System.Type type = selection.GetType();
+                if (type == typeof(Component))
+                {
+                    Component component = selection as Component;
+                    return component.Content.Master;
+                }
+                if (type == typeof(Part))
+                    return selection as Part;
+                if (type == typeof(DesignFace) || type == typeof(DesignBody) || type == typeof(DesignEdge))
+                    return selection.GetAncestor<Part>();
+                if (type.Name == "DesignFaceGeneral" || type.Name == "DesignBodyGeneral" || type.Name == "DesignEdgeGeneral")
+                {
+                    IComponent component = selection.GetAncestor<IComponent>();
+                    if (component != null)
+                        return component.Content.Master;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet-metal thickness of the part that owns the single selection, in model
+        /// units. It returns 0 when there is no owning part or when that part is not sheet metal,
+        /// whatever kind of object is selected.
         /// </summary>
         static double ep_selected
         {
             get
             {
-                Window window = Window.ActiveWindow;
-                if (window != null)
-                {
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(Component))
-                    {
-                        Component component = window.ActiveContext.SingleSelection as Component;
-                        // A selected component reports the thickness of its master part's
-                        // sheet-metal settings.
-                        return component.Content.Master.SheetMetal.Thickness;
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(Part))
-                    {
-                        Part part = window.ActiveContext.SingleSelection as Part;
-                        return part.SheetMetal.Thickness;
-                    }
-                    // A face or body in the main part takes its thickness from the Part that
-                    // contains it.
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(DesignFace))
-                    {
-                        return window.ActiveContext.SingleSelection.GetAncestor<Part>().SheetMetal.Thickness;
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(DesignBody))
-                    {
-                        return window.ActiveContext.SingleSelection.GetAncestor<Part>().SheetMetal.Thickness;
-                    }
-                    // A face inside a component whose master is not sheet metal falls through the
-                    // remaining checks and ends at return 0.
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignFaceGeneral")
-                    {
-                        IComponent component = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        if (component.Content.Master.Type == PartType.SheetMetal)
-                            return window.ActiveContext.SingleSelection.GetAncestor<IComponent>().Content.Master.SheetMetal.Thickness;
-
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignBodyGeneral")
-                    {
-                        return window.ActiveContext.SingleSelection.GetAncestor<IComponent>().Content.Master.SheetMetal.Thickness;
-                    }
-                }
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns "" when there is no window or the selection is not a Component, a
-        /// "DesignFaceGeneral" or a "DesignEdgeGeneral". It returns "-" when the owning master has
-        /// no material, and the material's Name otherwise. It has the same non-null SingleSelection
-        /// precondition as ep_selected.
+                Part master = master_selected;
+                if (master == null || master.Type != PartType.SheetMetal)
+                    return 0;
+                return master.SheetMetal.Thickness;
+            }
+        }
+
+        /// <summary>
+        /// Returns "" when the single selection has no owning part. It returns "-" when the owning
+        /// part has no material, and the material's Name otherwise. A face, body or edge shows the
+        /// material of the whole part that owns it.
         /// </summary>
         static string material_selected
         {
             get
             {
-                string mat_selected = "";
-                Window window = Window.ActiveWindow;
-                if (window != null)
-                {
-                    Document doc = Window.ActiveWindow.Document;
-                    // Each branch reads the material of the component's master, so a face or edge
-                    // shows the material of its whole component.
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(Component))
-                    {
-                        Component component = window.ActiveContext.SingleSelection as Component;
-                        if (component.Content.Master.Material == null)
-                        {
-                            mat_selected = "-";
-                        }
-                        else
-                        {
-                            mat_selected = component.Content.Master.Material.Name;
-                        }
-
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignFaceGeneral")
-                    {
-                        IComponent component = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        if (component.Content.Master.Material == null)
-                        {
-                            mat_selected = "-";
-                        }
-                        else
-                        {
-                            mat_selected = component.Content.Master.Material.Name;
-                        }
-
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignEdgeGeneral")
-                    {
-                        IComponent component = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        mat_selected = component.Content.Master.Material == null ? "-" : component.Content.Master.Material.Name;
-                    }
-                }
-                return mat_selected;
-            }
-        }
-
-        /// <summary>
-        /// Returns the bend-table name of the master of the selected component, or of the component
-        /// that owns the selection. When no window is open or the type doesn't match, the result is
-        /// "".
+                Part master = master_selected;
+                if (master == null)
+                    return "";
+                return master.Material == null ? "-" : master.Material.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bend-table name of the part that owns the single selection. It returns ""
+        /// when there is no owning part, and "-" when that part is not sheet metal or has no bend
+        /// table set, for every kind of selection alike.
         /// </summary>
         static string table_selected
         {
             get
             {
-                string table = "";
-                Window window = Window.ActiveWindow;
-                if (window != null)
-                {
-                    Document doc = Window.ActiveWindow.Document;
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(Component))
-                    {
-                        Component component = window.ActiveContext.SingleSelection as Component;
-                        // Unlike the other branches, the Component branch copies BendTable as it
-                        // is, without replacing null with "-".
-                        table = component.Content.Master.SheetMetal.BendTable;
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignEdgeGeneral")
-                    {
-                        IComponent component = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        // Face, edge and body occurrences show "-" when the master has no bend
-                        // table set.
-                        if (component.Content.Master.SheetMetal.BendTable == null)
-                        {
-                            table = "-";
-                        }
-                        else
-                        {
-                            table = component.Content.Master.SheetMetal.BendTable;
-                        }
-
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignFaceGeneral")
-                    {
-                        IComponent component = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        if (component.Content.Master.SheetMetal.BendTable == null)
-                        {
-                            table = "-";
-                        }
-                        else
-                        {
-                            table = component.Content.Master.SheetMetal.BendTable;
-                        }
-
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignBodyGeneral")
-                    {
-                        IComponent component = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        if (component.Content.Master.SheetMetal.BendTable == null)
-                        {
-                            table = "-";
-                        }
-                        else
-                        {
-                            table = component.Content.Master.SheetMetal.BendTable;
-                        }
-
-                    }
-                }
-                return table;
+                Part master = master_selected;
+                if (master == null)
+                    return "";
+                if (master.Type != PartType.SheetMetal || master.SheetMetal.BendTable == null)
+                    return "-";
+                return master.SheetMetal.BendTable;
             }
         }
     }
